The share screenshot is always scaled to a fixed 340×640 portrait image. On a landscape screen the capture gets squeezed sideways. There is no way to pick another size. Even if the size passed to the scaler changed, the cached output texture would keep its first dimensions. The screen-sized buffer also keeps its first size, so a capture after the device rotates no longer fits it.

The share image size should be configurable from the inspector and from code, with 340×640 as the default. The image should follow the screen's orientation so it is not distorted. Both buffers should follow size changes.

Today `getScreenTexture` waits for the end of the frame and reads the whole screen into `t1`. It then calls `ScaleTexture(t, 340, 640)` and writes the PNG that both share paths send. The target size is a literal in the call, so every share image is 340 wide and 640 tall whatever the screen looks like. That suits a portrait phone and nothing else.

Take a landscape screen of 1920×1080 under the present lines. The horizontal factor is 1920/340 ≈ 5.65 and the vertical factor is 1080/640 ≈ 1.69, so the picture is squeezed to roughly a third of its width. For a portrait 1080×1920 screen the factors are 1080/340 ≈ 3.18 and 1920/640 = 3, close to uniform. Only portrait looks right.

There are two hidden obstacles to simply passing other numbers. First, `ScaleTexture` creates `t2` only when it is null, from the first call's `targetWidth` and `targetHeight`. After that its loops run over `result.width` and `result.height`, so any later call with different arguments silently produces the first size again. Second, `t1` is created once from `Screen.width` and `Screen.height`. After a rotation, the `Rect` built from the current screen size no longer matches the texture that `ReadPixels` writes into. So a configurable size needs both buffers to follow their required dimensions.

I want three things. The first is a pair of inspector fields for the share image size, defaulting to 340 and 640 so existing scenes keep producing the same portrait image. The second is a flag, on by default, that makes the image's orientation follow the screen's. The third is a small public setter so game code can change the size at run time. The only caller I know of adds the component by type, `Add<ShareDemo>("ShareDemo")`. New public fields with defaults and a new method do not disturb that. The existing public members `ShareDownUrl`, `Capture`, `iosShare`, `getScreenTexture` and the static `t` keep their names and signatures.

The orientation rule should treat the configured size as a shape, not assume it is portrait. I compute whether the screen is landscape as `Screen.width > Screen.height`, and whether the image is landscape as `width > height`. When the flag is on, the sides differ and the two disagree, I swap width and height. A square target never swaps. A square screen counts as portrait, so the default 340×640 stays as it is there. If someone configures 640×340 on a portrait phone, it becomes 340×640 as well, which is the point of matching. With the flag off, the configured numbers are used exactly as given.

Non-positive sizes need an answer because the fields are editable in the inspector and through the setter. A zero or negative dimension would make the `Texture2D` constructor fail. Instead of throwing, I fall back to the old 340 or 640 for whichever side is invalid. That keeps the capture working and matches the previous behaviour. I put this resolution in one private helper that returns the final width and height through out parameters, so `getScreenTexture` only asks for the size and passes it on.

In `ScaleTexture` I change the cache condition. `t2` is rebuilt when it is null, or when its width, height or format differ from what this call needs, and the old texture is destroyed first so rebuilding does not leak native texture memory. Checking the format too is cheap and keeps `t2` in the same format as `source`, as the present code does on first creation. I considered resizing the existing texture in place, but destroying and recreating keeps the path identical to the first-creation path that already works. The comment above that block currently says later calls fill `t2` at the original size; that becomes false, so it has to say that a new size takes effect at once.

For `t1` I apply the same idea. It is recreated, with the previous one destroyed, whenever its dimensions differ from `Screen.width` and `Screen.height`. The `Rect` and `ReadPixels(r, 0, 0, false)` call then always fit the buffer. The comment after `t.Apply()` says both buffers are reused. That stays true only while sizes are stable, so I reword it. The file's header comment also claims a fixed 340×640 scale and textures created once, so it needs mending too.

One subtlety concerns the static `t`. It ends each capture pointing at `t2`. If `t2` is destroyed because the size changed, anything still holding the old reference sees a destroyed texture. Within `getScreenTexture` this is harmless, because `t` is reassigned to the new `result` straight after `ScaleTexture` returns. Other code that keeps its own copy of `ShareDemo.t` across captures would probably need to re-read it anyway, since the current code already overwrites the pixels of that same texture on every capture.

With the new lines, the 1920×1080 landscape example resolves to 640×340 with the default settings. The factors become 1920/640 = 3 and 1080/340 ≈ 3.18, so the image is no longer squeezed. The portrait 1080×1920 case still resolves to 340×640 and writes the same file as before. If the device rotates between two captures, the second capture rebuilds `t1` at the new screen size and `t2` at the swapped target size, instead of reusing buffers with the wrong shape.

The Android and iOS share paths, the file name `Shot4Share.png` and the `persistentDataPath` location all stay as they are. `Capture` still uses `ScreenCapture.CaptureScreenshot` at full screen resolution and is not affected by the new size. Only the `getScreenTexture` route scales, so only that route gains the option. I keep the sampling loop itself unchanged. Its normalized `GetPixelBilinear` coordinates already work for any target size, and the comment's example of pixel (170, 320) of a 340×640 target still holds.

A test should check several things. The default settings on a portrait screen must still give a 340×640 PNG. A landscape screen with the flag on must give 640×340, and with the flag off must give 340×640. Setting the size to, say, 200×400 through the setter between two captures must change the written PNG's dimensions on the second capture. Zero or negative values must give the 340/640 fallback rather than an exception. A change of screen size between captures must rebuild the screen buffer to match.

@@ -1,9 +1,11 @@
 /*
  * Shares the game through an Android Java plugin. ShareDownUrl sends text chosen by
  * SDKManager.subChannelId, and Capture saves a screenshot and then passes its path to the plugin
- * after a short delay. getScreenTexture captures by reading the frame buffer, scales it to 340×640
- * and writes the same file, and iosShare hands that file to GJCNativeShare. The textures t1 and t2
- * are created once and reused, and the static t holds the last capture.
+ * after a short delay. getScreenTexture captures by reading the frame buffer, scales it to the
+ * configured share size (340×640 by default, turned to match the screen's orientation unless
+ * matchScreenOrientation is off) and writes the same file, and iosShare hands that file to
+ * GJCNativeShare. The textures t1 and t2 are reused and rebuilt only when the screen size or the
+ * share size changes, and the static t holds the last capture.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,13 @@
     Texture2D t1;
 
     Texture2D t2;
+
+    // Size of the image written by getScreenTexture; non-positive values fall back to 340×640.
+    public int shareImageWidth = 340;
+    public int shareImageHeight = 640;
+    // Swap width and height when the screen's orientation differs from the configured size, so
+    // the capture is not stretched.
+    public bool matchScreenOrientation = true;
     // Use this for initialization
     void Start()
     {
@@ -113,27 +122,39 @@
         // ReadPixels needs the frame fully rendered, hence WaitForEndOfFrame; it copies the whole
         // screen into t1 from the origin.
         yield return new WaitForEndOfFrame();
-        if (t1 == null)
+        // t1 follows the current screen size, so a capture after a rotation still fits the buffer.
+        if (t1 == null || t1.width != Screen.width || t1.height != Screen.height)
         {
+            if (t1 != null)
+            {
+                Destroy(t1);
+            }
             t1 = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
         }
         t = t1;
         Rect r = new Rect(0, 0, Screen.width, Screen.height);
         t.ReadPixels(r, 0, 0, false);
         t.Apply();
-        // t now points at t2; both buffers are reused, so the next capture overwrites the texture
-        // that t holds.
-        t = ScaleTexture(t, 340, 640);
+        // t now points at t2; both buffers are reused while their sizes stay the same, so the next
+        // capture overwrites the texture that t holds.
+        int width;
+        int height;
+        GetShareImageSize(out width, out height);
+        t = ScaleTexture(t, width, height);
         byte[] byt = t.EncodeToPNG();
         System.IO.File.WriteAllBytes(Application.persistentDataPath + "/Shot4Share.png", byt);
     }
 
     Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
-        if (t2 == null)
+        if (t2 == null || t2.width != targetWidth || t2.height != targetHeight || t2.format != source.format)
         {
-            // t2 takes its size and format from the first call; the loops use result's dimensions,
-            // so later calls fill it at that original size.
+            // t2 is rebuilt whenever the requested size or the source format changes, so a new
+            // share size takes effect at once instead of keeping the first call's dimensions.
+            if (t2 != null)
+            {
+                Destroy(t2);
+            }
             t2 = new Texture2D(targetWidth, targetHeight, source.format, false);
         }
         Texture2D result = t2;
@@ -150,4 +171,28 @@
         result.Apply();
         return result;
     }
+
+    /// <summary>
+    /// 设置分享截图尺寸; non-positive values fall back to 340×640 when the capture is made.
+    /// </summary>
+    public void SetShareImageSize(int width, int height)
+    {
+        shareImageWidth = width;
+        shareImageHeight = height;
+    }
+
+    void GetShareImageSize(out int width, out int height)
+    {
+        width = shareImageWidth > 0 ? shareImageWidth : 340;
+        height = shareImageHeight > 0 ? shareImageHeight : 640;
+        bool screenLandscape = Screen.width > Screen.height;
+        bool imageLandscape = width > height;
+        // A square target keeps its size; otherwise the sides swap to follow the screen.
+        if (matchScreenOrientation && width != height && screenLandscape != imageLandscape)
+        {
+            int tmp = width;
+            width = height;
+            height = tmp;
+        }
+    }
 }
